Reading a node's parameters from the local XML config files can fall short without the caller knowing. If a parameter's file does not exist, the parameter silently keeps its old value. If the file exists but has no entry for it, the read fails with a NullReferenceException and the node's remaining parameters are never read.

After a read, callers should be able to ask which parameters did not get a value from the files. A missing entry should be treated like a missing file: leave the value alone, report the parameter, carry on. Unreadable XML should still throw.

ReadAllXmlParams walks selectedNode.NonPnIterator() and hands each parameter to ReadXmlParam, which returns void. ReadXmlParam builds a path from configFilesLocation_ and the parameter's XmlFileName, and does its work only when System.IO.File.Exists says yes. There is no else branch, so a missing file leaves no trace. The caller gets control back exactly as it would after a successful read, with a parameter that still holds whatever it held before.

The second gap sits at the end of the same method. The value is set from doc.SelectSingleNode(xPath).InnerText, and SelectSingleNode returns null when nothing matches. So a file that exists but lacks one entry raises a NullReferenceException. Nothing in the loop of ReadAllXmlParams catches it, so one absent entry also costs the node every parameter that comes later in the iterator.

Two examples make this concrete. Say a parameter holds "5" and its XmlFileName is Drive.xml, which is not in the folder. Today the call returns normally, the value is still "5", and nothing says it is stale. With the new lines the value is still "5", but the parameter is in the list returned by GetUnreadParameters. Now say Drive.xml exists with the content <Drive><Axis/></Drive> and the XPath is /Drive/Axis/Speed. Today that throws. With the new lines valueNode is null, the value is not touched, the parameter is listed and the loop moves on to the next one.

Both cases are the same event from the caller's side: the files supplied no value. That is why I want one answer for both, not a report for missing files next to an exception for missing entries. It does change what a caller sees in the second case. Code that relies on the NullReferenceException to notice an incomplete file would have to ask for the list instead. I think it unlikely that anyone depends on that exception deliberately, but it is worth a check.

The obvious alternative is to have ReadXmlParam return a bool. Both read methods are overrides, so their signatures belong to ConfigFilesManager and changing them would reach every other manager. Throwing a clear exception for a missing file is no better, because callers that get a quiet return today would start to fail. Keeping the result in the object and offering a separate method to fetch it leaves existing calls compiling as they are.

For the bookkeeping I put the parameter on the list before the file is looked for and take it off only once SetValue has returned. The other order, adding it in each failing branch, needs two additions and still misses the exceptions. If doc.Load throws on malformed XML, that exception goes to the caller as before, and the parameter that caused it is correctly still listed. Parameters after it were never attempted, so they are not listed, and a caller that catches the exception should not take the list as complete.

The scope of the list needs a rule. ReadAllXmlParams clears it first, so afterwards it describes the selected node and nothing left over from an earlier one. ReadXmlParam is public and can be called alone, so it does not clear; it only updates the entry for its own parameter. A retry after the file has been put in place therefore removes that one entry and keeps the others. The Contains check stops repeated failures from listing the same parameter twice, provided the iterator hands out the same instances each time, which I expect but should confirm.

GetUnreadParameters returns a copy. The natural use is to loop over the result and call ReadXmlParam again for each parameter, and that call changes the underlying list. Looping over the live list would fail with an InvalidOperationException as soon as a retry succeeded. A copy also stays valid after the next full read. I return the parameters themselves and not texts, because DeviceParameter on each one already gives the XmlFileName and XPath needed for a useful message.

NullIdeRmiManager keeps its instance in a field typed as NullConfigFilesManager, so it can call the new method directly. IdeRmiManagerFactory also creates one, probably into a variable of the base type, and would need a cast to ask. Adding the method to the base class would be a wider decision about managers that talk to a controller, so I leave that alone. The class summary says no files are handled at all, which was never quite true of the reads, so I correct it along the way.

Tests should cover a node with one parameter whose file is missing, one whose entry is missing and one that is fine, in that order: the third must get its value and the list must hold the first two. Further cases are a single retry that clears its entry, a second failure that adds no duplicate, a full read of another node that drops old entries, and malformed XML that still throws and leaves its parameter listed.

@@ -4,10 +4,17 @@
 namespace Ixbeza.IEC61131.IdeMotion
 {
 	/// <summary>
-	/// This class does not actually handle any files but it allows other functions to use this class as if it is handling the files on the controller.
+	/// This class does not actually handle any files on the controller but it allows other functions to use this class as if it is handling them.
+	/// Parameter values are still read from the local XML config files. Parameters that
+	/// did not get a value from those files are available from GetUnreadParameters.
 	/// </summary>
 	public class NullConfigFilesManager : ConfigFilesManager
 	{
+		/// <summary>
+		/// The parameters whose latest read did not set a value.
+		/// </summary>
+		private readonly List<NetworkModel.IDeviceInstanceParameter> unreadParameters_ = new List<NetworkModel.IDeviceInstanceParameter>();
+
 		/// <summary>
 		/// Does nothing.
 		/// </summary>
@@ -75,10 +82,14 @@
 
 		/// <summary>
 		/// Gets the parameter values from the XML config file and updates the
-		/// parameters of the selected node.
+		/// parameters of the selected node. Parameters without a value in the config
+		/// files are left unchanged. Afterwards GetUnreadParameters covers this node only.
 		/// </summary>
 		public override void ReadAllXmlParams(List<NetworkModel.DeviceNode> nodes, NetworkModel.DeviceNode selectedNode)
 		{
+			// Forget the results of any earlier node.
+			unreadParameters_.Clear();
+
 			IEnumerator<NetworkModel.IDeviceInstanceParameter> paramIterator = selectedNode.NonPnIterator();
 			while (paramIterator.MoveNext())
 			{
@@ -88,7 +99,8 @@
 
 		/// <summary>
 		/// Gets the parameter value from the XML config file and updates the specified
-		/// parameter.
+		/// parameter. If the file does not exist, or has no entry for the parameter, the
+		/// parameter is left unchanged and is reported by GetUnreadParameters.
 		/// </summary>
 		public override void ReadXmlParam(NetworkModel.IDeviceInstanceParameter parameter, NetworkModel.DeviceNode node)
 		{
@@ -96,6 +108,13 @@
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			doc.XmlResolver = null;
 			string xmlFilePath = configFilesLocation_ + parameter.DeviceParameter.XmlFileName;
+
+			// The parameter counts as unread until its value has actually been set.
+			if (!unreadParameters_.Contains(parameter))
+			{
+				unreadParameters_.Add(parameter);
+			}
+
 			if (System.IO.File.Exists(xmlFilePath))
 			{
 				doc.Load(xmlFilePath);
@@ -103,8 +122,28 @@
 				{
 					xPath = parameter.DeviceParameter.XPath.Replace(XPathSubstitutions.NodeNumber, node.GetInstanceParameterAsString(NetworkModel.ParameterNumbers.NodeNumber));
 				}
-				parameter.SetValue(doc.SelectSingleNode(xPath).InnerText);
+				System.Xml.XmlNode valueNode = doc.SelectSingleNode(xPath);
+				if (valueNode != null)
+				{
+					parameter.SetValue(valueNode.InnerText);
+					unreadParameters_.Remove(parameter);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the parameters that did not get a value from the XML config files, in the
+		/// order in which they were read. These parameters still have the value they had
+		/// before the read.
+		/// </summary>
+		/// <remarks>
+		/// ReadAllXmlParams starts a new list. ReadXmlParam only updates the entry of the
+		/// parameter it reads, so a single parameter can be read again once its file has
+		/// been corrected. The returned list is a copy and does not change with later reads.
+		/// </remarks>
+		public IList<NetworkModel.IDeviceInstanceParameter> GetUnreadParameters()
+		{
+			return new List<NetworkModel.IDeviceInstanceParameter>(unreadParameters_);
 		}
 
 	}
